In the symbol grid, a row opens its cells step by step: the device, then the memory area, then the data type for data blocks. Cells that are not yet available are greyed out, but an available cell that is still empty looks like any other, so users have to hunt for what a half-filled row needs next. For a row that has a symbol name, make the empty cell among these three that the user has to fill next stand out, also while the row is selected. This should be on by default, and a form hosting the grid should be able to turn it off.

The formatting code treats a row as a chain. The header comment describes it as symbol name, device, memory area, data type, then the address and option fields, and each branch for those columns in the cell formatting asks whether an earlier link has a value. If it does, and any extra condition of the branch holds, the cell goes through CellFormattingDefaultEnabled; if not, it goes through CellFormattingSpecialDisabled. That gives two looks, open and closed, and nothing that separates an open cell with a value from an open cell that is still waiting for one.

The gap shows best on a half-finished row. Take a row with the symbol name "Motor1", an empty device name and no fixed device in the control. The device branch finds a non-blank SymbolName and device equal to null, so it calls CellFormattingDefaultEnabled and the cell gets the ordinary look. The memory area branch sees the blank DeviceName and greys its cell. The user sees one blank cell among several others and has to work out that it is the one holding up the rest.

What I want is a third look for exactly that cell. The three links that can be judged by emptiness are DeviceName, MemAreaStr and DataTypeString, because they are strings and the code already uses a blank string there as the sign that a link is missing. The later address fields are numbers, where zero may well be a legitimate entry, so I leave them alone. The option fields come after the chain proper and may well be optional, so marking them would probably be noise.

At most one cell can end up marked in a row that is filled in chain order, and that follows from the existing conditions. The device cell is marked only when DeviceName is blank, and then the memory area cell is disabled. The memory area cell is marked only when MemAreaStr is blank, and then the data type condition fails on its first half. So I do not need a separate pass that looks for the first missing link; each branch can decide from its own value.

One case does need extra care. The memory area condition looks only at DeviceName, so a row with a device but no symbol name has an open memory area cell. Marking it would point the user past the real gap, which is the name. I therefore require a non-blank SymbolName before anything is marked. A nameless row simply gets no mark, which is better than a misleading one, and it keeps the symbol name column itself out of this.

I put the decision into one small method, CellFormattingChainInput, which the three branches call in place of CellFormattingDefaultEnabled, passing the row's item and the value of their own column. The alternative of adding a flag to CellFormattingDefaultEnabled is possible, but that method has a clear meaning, returning a cell to its theme look, and the other branches should keep using it untouched. The enabling conditions stay exactly as they are, so which cells can be edited does not change.

Cell elements are reused between rows, as the comment on the formatting handler says, so a background that is set and never cleared would wander to other rows. The new method calls CellFormattingDefaultEnabled first, which is the step that resets the style, and only then paints the mark. When the cell gets a value, the next formatting clears the mark and does not paint it again. The header comment states that each drop-down handler invalidates the row afterwards, so the mark should move on as soon as a choice is accepted.

With the same "Motor1" row, the device cell now turns khaki while the memory area and data type cells stay grey. Once a device is chosen, the device cell returns to its theme look and the empty memory area cell is the marked one. If the user then picks "Data block" and the data type is still blank, the data type cell takes the mark. If the memory area is something else, the data type condition is false, the cell stays disabled, and the row carries no mark.

For the colour, the disabled style already claims two fills: light grey on an unselected row and white on a selected one. The mark must differ from both, since the row being worked on is usually the selected one. A very pale yellow would be hard to tell from white, so I use Color.Khaki, and I use it regardless of selection. The marked cell is blank by definition, so there is no text whose contrast against the fill could suffer.

Painting a plain fill takes three settings together: DrawFill on, the BackColor, and NumberOfColors at 1 so that no gradient appears. CellFormattingSpecialDisabled currently spells these out twice, once per colour, and the mark would make a third copy. I move them into CellFormattingPlainFill and let the disabled style pass white or light grey depending on isSelected. The order of the assignments and the resulting colours are the same as before, so disabled cells look as they do now.

The control is embedded in several dialogs for channels and devices, and some of them may want a calmer grid, for example if symbols are only looked at there. So I add a public bool property, MarkNextInputCell, that defaults to true. The DefaultValue attribute matches the field's initial value, so forms that create the control today need no new line and designer files should not pick up an extra assignment. The attributes need System.ComponentModel, which becomes a new using.

Changing the property at run time has to be visible at once, otherwise marks would linger until something else happened to redraw a row. The setter therefore invalidates every row, the same means of forcing a new formatting that the header comment describes for the handlers. It returns early when the value does not change, so assigning the default from a form costs nothing. I considered reloading the whole grid, but that would probably disturb the selection for what is only a matter of colour.

Two comments need adjusting. The header stops at the chain of enabled columns and should say that the open but empty link gets its own background. The summary on the formatting handler says a branch either enables and resets or disables with explicit styling, which is no longer the whole story, because the chain branches can paint after the reset. I extend both so that the next reader does not take the khaki fill for a leftover on a reused cell.

A test, or a manual check if the grid is awkward to drive, should pin down a few rows: a named row without a device, one with a device but no memory area, and one with "Data block" and no data type, each with exactly one khaki cell. A nameless row with a device should show none, and a device name of only spaces should count as empty. Scrolling a long list is worth checking for marks that stick to reused cells, as is switching MarkNextInputCell off and on while marked rows are on screen.

@@ -6,9 +6,11 @@
  * failure the change is rejected with a tooltip, a cancelled selection or a message box. Each
  * handler then invalidates the row so ViewCellFormatting runs again and re-applies the chain of
  * enabled columns: symbol name, device, memory area, data type, then the address and option
- * fields.
+ * fields. The device, memory area or data type cell that is open but still empty gets its own
+ * background, so the user sees which input a named row waits for.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,36 @@
 	public partial class CUserControlDrvSymbols : UserControl
 	{
 		/// <summary>
+		/// Background of the cell a row waits for. It differs from both fills used for disabled
+		/// cells, so the mark is also visible in a selected row.
+		/// </summary>
+		private static readonly Color nextInputBackColor = Color.Khaki;
+
+		private bool markNextInputCell = true;
+
+		/// <summary>
+		/// Whether the device, memory area or data type cell that has to be filled next is marked
+		/// with its own background. On by default; a hosting form can switch it off.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Marks the empty cell that has to be filled next in a symbol row.")]
+		public bool MarkNextInputCell
+		{
+			get { return markNextInputCell; }
+			set
+			{
+				if (markNextInputCell == value)
+					return;
+
+				markNextInputCell = value;
+				// Rows already on screen have to be formatted again to gain or lose the mark.
+				foreach (GridViewRowInfo row in gridViewSymbols.Rows)
+					row.InvalidateRow();
+			}
+		}
+
+		/// <summary>
 		/// Attaches the shared popup editor to the current cell for a signal condition that has a
 		/// parameter set, and detaches it otherwise; calling it with no argument only detaches.
 		/// Handlers are unsubscribed first and subscribed again only when the popup is re-added, so
@@ -298,7 +330,9 @@
 
 		/// <summary>
 		/// Cell elements are reused between rows, so every data-cell branch either enables the cell
-		/// and resets the style or disables it with explicit styling. Column field names come from
+		/// and resets the style or disables it with explicit styling. The device, memory area and
+		/// data type branches may mark the enabled cell as the next input after that reset. Column
+		/// field names come from
 		/// GetPropertyName on a static dummy item, so the checks follow renamed properties instead
 		/// of fixed strings.
 		/// </summary>
@@ -337,7 +371,7 @@
 					{
 						// Enable the cell only if data is available and there is only one device
 						if (!string.IsNullOrWhiteSpace((e.Row.DataBoundItem as CSymbolGridItemPhys).SymbolName) && (device == null))
-							CellFormattingDefaultEnabled(e.CellElement);
+							CellFormattingChainInput(e.CellElement, gridValue, gridValue.DeviceName);
 						else
 							CellFormattingSpecialDisabled(e.CellElement, e.Row.IsSelected);
 					}
@@ -345,7 +379,7 @@
 					{
 						// Enable the cell only if data is available
 						if (!string.IsNullOrWhiteSpace((e.Row.DataBoundItem as CSymbolGridItemPhys).DeviceName))
-							CellFormattingDefaultEnabled(e.CellElement);
+							CellFormattingChainInput(e.CellElement, gridValue, gridValue.MemAreaStr);
 						else
 							CellFormattingSpecialDisabled(e.CellElement, e.Row.IsSelected);
 					}
@@ -354,7 +388,7 @@
 						// Enable the cell only if data is available and the memory area is one of the data blocks
 						if (!string.IsNullOrWhiteSpace((e.Row.DataBoundItem as CSymbolGridItemPhys).MemAreaStr) && (gridValue.MemAreaStr == "Data block"))
 						{
-							CellFormattingDefaultEnabled(e.CellElement);
+							CellFormattingChainInput(e.CellElement, gridValue, gridValue.DataTypeString);
 						}
 						else
 							CellFormattingSpecialDisabled(e.CellElement, e.Row.IsSelected);
@@ -435,20 +469,40 @@
 		{
 			cellElement.Enabled = false;
 			cellElement.Text = "";
-			if (!isSelected)
-			{
-				// DrawFill must be on for BackColor to paint; NumberOfColors 1 gives a plain fill
-				// instead of a gradient.
-				cellElement.DrawFill = true;
-				cellElement.BackColor = Color.LightGray;
-				cellElement.NumberOfColors = 1;
-			}
-			else
-			{
-				cellElement.DrawFill = true;
-				cellElement.BackColor = Color.White;
-				cellElement.NumberOfColors = 1;
-			}
+			CellFormattingPlainFill(cellElement, isSelected ? Color.White : Color.LightGray);
+		}
+
+		/// <summary>
+		/// Enables a cell of the input chain and marks it while it is the input its row waits for.
+		/// The style is reset first, so the mark disappears once the cell has a value or its
+		/// element is reused for another row.
+		/// </summary>
+		private void CellFormattingChainInput(GridCellElement cellElement, CSymbolGridItemPhys symbolEntry, string inputValue)
+		{
+			CellFormattingDefaultEnabled(cellElement);
+
+			if (!markNextInputCell)
+				return;
+
+			// Without a symbol name the name itself is the missing input, so no later cell of the
+			// row is marked.
+			if (string.IsNullOrWhiteSpace(symbolEntry.SymbolName))
+				return;
+
+			if (string.IsNullOrWhiteSpace(inputValue))
+				CellFormattingPlainFill(cellElement, nextInputBackColor);
+		}
+
+		/// <summary>
+		/// Paints the cell background in one solid color.
+		/// </summary>
+		private void CellFormattingPlainFill(GridCellElement cellElement, Color backColor)
+		{
+			// DrawFill must be on for BackColor to paint; NumberOfColors 1 gives a plain fill
+			// instead of a gradient.
+			cellElement.DrawFill = true;
+			cellElement.BackColor = backColor;
+			cellElement.NumberOfColors = 1;
 		}
 
 		/// <summary>
